When a proposed marriage is weighed by one of the two spouses, a spouse who loves somebody else values the match as if their heart were free. Love counts only when it is for the proposed partner. Such a spouse should be moderately less willing, including when the partner is a close relative, and the factor's label should hint at why without revealing who is loved.

GetLocalUtilityValue scores a spouse's own feelings about the match. It starts from approval of the partner, adds 0.5 if LovedCharacter is that partner, and otherwise sets the score to zero when the genetic distance is below MarriageDom.MinGeneticDistance. LovedCharacter is therefore only ever compared with the proposed partner. A spouse who loves a third person takes the same path as one who loves nobody, so a strong reason to hesitate never reaches the negotiation.

I want a fixed deduction of 0.25, taken before the multiplier of 32, which makes it worth 8 points of utility. That is half the size of the bonus for loving the partner, so it discourages without acting as a veto. With approval 0.5 and a love elsewhere, the score today is 0.5 × 32 = 16; with the deduction it is 0.25 × 32 = 8. With approval 0.1 it goes from 3.2 to -4.8, so a lukewarm match becomes unwelcome. A spouse who loves the partner at approval 0.25 still gets 24, and one who loves nobody still gets 8.

The tempting place for this is another branch in the existing love and kinship chain, but that would be wrong in either position. Ahead of the kinship branch it would skip the zeroing for a close relative, and after it the deduction would never apply to relatives. I take it off in a separate step after the chain instead. A close relative whose heart is elsewhere then scores -8 rather than 0, which seems right: discomfort with the kinship does not cancel the other attachment. The comment above the scoring says the kinship check zeroes the value, so it has to say that the deduction follows.

The label needs attention too. "Desire for " followed by the partner gives no clue why the number is lower than approval suggests. It should mention that the character loves another, but not whom, because the text may well reach a player who has no business knowing. The total can still be positive, so the wording keeps the desire for the partner. AppendLocalUtilityName has no check that its character is one of the couple, and it falls back to OfferSpouse for anyone else. The test for a love elsewhere therefore answers false for third parties, so a matchmaking parent's own romance never colours the label. Sharing that one test between score and label keeps the two from drifting apart.

Tests should pin down four cases for a spouse: loving the partner, loving nobody, loving another, and loving another when the partner is closely related. A character outside the couple should still score 0 and keep the plain label. One point still has to be checked: whether LovedCharacter is cleared when the loved person dies. If it is not, the deduction acts as lingering grief, which is tolerable but ought to be a deliberate choice. HandInMarriageNegotiable.Get keeps its signature, so ArrangeMarriageEvent and the factory that call it need no change, though the proposals they create may be judged less favourably.

@@ -56,6 +56,12 @@
         /// </summary>
         private const float PersonalHappinessUtilityMultiplier = 32f;
 
+        /// <summary>
+        /// Taken off a spouse's happiness when they love someone other than the proposed partner:
+        /// 0.25 × 32 = 8 less utility.
+        /// </summary>
+        private const float LoveElsewherePenalty = 0.25f;
+
         public static HandInMarriageNegotiable Get(Game game, Character actor, Character targetCharacter, NegotiableType negType,
             Character offerSpouse, Character considerSpouse)
         {
@@ -337,9 +343,10 @@
         protected override float GetLocalUtilityValue(Character character)
         {
             float utility = 0f;
-            // Only the two spouses get personal happiness. A non-zero value comes from approval of
-            // the partner, plus 0.5 if that partner is the one loved. When there is no love, a
-            // genetic distance below the minimum zeroes it.
+            // Only the two spouses get personal happiness. It starts as approval of the partner,
+            // plus 0.5 if that partner is the one loved. When the partner is not loved, a genetic
+            // distance below the minimum zeroes it. Love for someone else is deducted last, so it
+            // also counts against a partner who is a close relative.
             if (character == OfferSpouse || character == ConsiderSpouse)
             {
                 Character otherSpouse = (character == OfferSpouse) ? ConsiderSpouse : OfferSpouse;
@@ -355,6 +362,11 @@
                 {
                     utility = 0f;
                 }
+
+                if (LovesAnother(character))
+                {
+                    utility -= LoveElsewherePenalty;
+                }
             }
 
             return utility * PersonalHappinessUtilityMultiplier;
@@ -364,7 +376,21 @@
         {
             Character otherSpouse = (character == OfferSpouse) ? ConsiderSpouse : OfferSpouse;
             // Labels the local utility with the other spouse from this character's point of view.
-            text.Append("Desire for ", otherSpouse);
+            // A love for someone else is mentioned, but the loved character is not named.
+            text.Append(LovesAnother(character) ? "Loves another, desire for " : "Desire for ", otherSpouse);
+        }
+
+        /// <summary>Returns true if the character is one of the spouses and loves someone other than their proposed partner</summary>
+        private bool LovesAnother(Character character)
+        {
+            if (character != OfferSpouse && character != ConsiderSpouse)
+            {
+                return false;
+            }
+
+            Character otherSpouse = (character == OfferSpouse) ? ConsiderSpouse : OfferSpouse;
+            Character loved = character.Get<Engine.RomanceSys.Love>().LovedCharacter;
+            return loved != null && loved != otherSpouse;
         }
 
         /// <summary>Returns the character that will move houses in an agreement. Return null if no one moves houses</summary>
